The skinned check box does not lay out the way its AutoSize width promises. The width is measured with a different text engine from the one used to draw the text, and the measured width is truncated. The width also reserves room for Padding, but painting ignores Padding. The renderer shortens the text area whenever the rectangle does not start at x = 0. The width is only recalculated when the text changes, not when the font or padding does. As a result, captions can wrap or be clipped in a box that should fit them. Drawing and AutoSize width should agree.

Today SkinnedCheckBox.OnPaint builds its rectangle as new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height) and hands it to SkinnedCheckBoxRenderer.DrawCheckBox. The renderer puts the bitmap at the rectangle's left edge and draws the text with TextRenderer.DrawText. The flags are VerticalCenter plus WordBreak, or EndEllipsis when that is asked for. The text rectangle starts at x = glyphRect.X + glyphSize.Width + TEXT_SPAN, and its width is glyphRect.Width - x.

The AutoSize path in OnTextChanged adds up the measured text, Padding.Left and Padding.Right, TEXT_SPAN and SystemInformation.MenuCheckSize.Width. That is meant to be the same layout, but three things differ from the painting side.

First, the text is measured with Graphics.MeasureString, which is GDI+, while it is drawn with TextRenderer, which is GDI. The two engines do not produce the same widths. On top of that, the float result is cut down with an (int) cast, so a caption measuring 50.7 pixels counts as 50. With a 13-pixel glyph the control becomes 66 wide and the text area 66 - 16 = 50 pixels. If GDI needs a pixel or two more than that, WordBreak pushes the last word onto a second line. That line may fall outside the control's height.

Second, the padding is added to the width but never taken off the painted rectangle. Room is reserved on the left and right, but the glyph still sits at x = 0 and the text runs to the far edge.

Third, the width is only refreshed in OnTextChanged. Changing Font or Padding on an AutoSize box leaves a stale width behind.

There is also a plain arithmetic slip in the renderer. The text width is glyphRect.Width - x, but x is an absolute coordinate that already includes glyphRect.X. The right bound is therefore glyphRect.X to the left of where it belongs. With X at 0 nothing shows, which is why it has gone unnoticed. With X at 5, Width 100 and a 13-pixel glyph, x is 21 and the old width is 79, so the text stops at 100 instead of 105. Using glyphRect.Right - x gives 84 and ends the text at the rectangle's real right edge. For X at 0 the result is the same as before. Once OnPaint starts passing a rectangle offset by Padding.Left, this slip would begin to matter, so it has to be fixed together with the padding change.

For the measurement, the obvious choice is TextRenderer.MeasureText(Text, Font), since TextRenderer is exactly what draws the text. It returns whole pixels, so no truncation happens, and its default flags leave GDI's side padding in just as DrawText does. I measure without WordBreak because AutoSize is about the width of a single line. This also removes the need for CreateGraphics and the Dispose call. One alternative would be to keep MeasureString and round up, but that still compares two different engines and only hides the gap. Another would be to override GetPreferredSize and let the layout engine size the control. That changes how the control takes part in layout, so it goes beyond fixing the mismatch. I keep the existing approach of assigning Width directly.

For padding, OnPaint will offset the rectangle by Padding.Left and Padding.Top and shrink it by Padding.Horizontal and Padding.Vertical. That makes the painted layout match what the width calculation already reserves. CheckBox padding is probably empty by default, so for existing uses such as the zone-in-use box the rectangle is the same as today. I clamp width and height at zero, so oversized padding cannot produce a negative rectangle. Vertical padding will now also shift the vertical centring, which is what Padding means for other controls.

To keep the three triggers consistent, the width calculation moves into one private helper that returns early when AutoSize is off. OnTextChanged, OnFontChanged and OnPaddingChanged each call it and then call the base method, keeping the present order of updating the width before the base runs. The worked example in the comment (50 + 3 + 13 = 66) still holds, now with the TextRenderer width as the 50. The class header says the whole client area is passed to the renderer, which will no longer be true, so that sentence changes too. The renderer comment about the 84-pixel text area also has to describe the right-edge bound.

Edge cases: empty text measures as zero width, so the box shrinks to glyph, gap and padding, as before. A disabled or unchecked state does not affect sizing. The public DrawCheckBox overloads keep their signatures, so any other caller still compiles.

A test should set AutoSize, a known font and some text. It should then check that Width equals TextRenderer.MeasureText(Text, Font).Width + Padding.Horizontal + 3 + MenuCheckSize.Width. The check should be repeated after changing Font and after changing Padding. A second test should call DrawCheckBox with a rectangle starting at X = 5. It should confirm that text can reach the rectangle's right edge, for example with an ellipsis appearing only when the text truly exceeds Right - x.

@@ -1,9 +1,10 @@
 /*
  * Draws a check box from bitmap skins instead of the system look. SkinnedCheckBox picks a
- * CheckBoxState from Enabled, Focused and Checked on each paint and passes the whole client area
- * to SkinnedCheckBoxRenderer. The renderer draws that state's bitmap at the left edge, centred
+ * CheckBoxState from Enabled, Focused and Checked on each paint and passes the client area, less
+ * its Padding, to SkinnedCheckBoxRenderer. The renderer draws that state's bitmap at the left edge, centred
  * vertically, and the text to its right after a 3-pixel gap. With AutoSize on, the width is
- * recomputed from the same glyph, gap and text sizes whenever the text changes.
+ * recomputed from the same glyph, gap, padding and text sizes whenever the text, font or padding
+ * changes; the text is measured with TextRenderer, the same engine that draws it.
  */
 using System;
 using System.ComponentModel;
@@ -61,23 +62,49 @@
             }
 
             OnPaintBackground(pe);
-            Rectangle glyphRect = new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height);
+            // Padding is reserved by the AutoSize width, so it is honoured here as well.
+            Rectangle glyphRect = new Rectangle(
+                ClientRectangle.X + Padding.Left,
+                ClientRectangle.Y + Padding.Top,
+                Math.Max(0, ClientRectangle.Width - Padding.Horizontal),
+                Math.Max(0, ClientRectangle.Height - Padding.Vertical));
             SkinnedCheckBoxRenderer.DrawCheckBox(pe.Graphics, glyphRect, ForeColor, Text, Font, _state);
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
-            if (AutoSize)
-            {
-                Graphics g = CreateGraphics();
-                // Width is measured text width plus left and right padding, the gap and the glyph
-                // width, e.g. 50-pixel text, zero padding and a 13-pixel glyph give 50 + 3 + 13 =
-                // 66.
-                Width = (int)g.MeasureString(Text, Font).Width + Padding.Left + Padding.Right + TEXT_SPAN + SystemInformation.MenuCheckSize.Width;
-                g.Dispose();
-            }
+            UpdateAutoSizeWidth();
 
             base.OnTextChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            UpdateAutoSizeWidth();
+
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            UpdateAutoSizeWidth();
+
+            base.OnPaddingChanged(e);
+        }
+
+        private void UpdateAutoSizeWidth()
+        {
+            if (!AutoSize)
+            {
+                return;
+            }
+
+            // Width is measured text width plus left and right padding, the gap and the glyph
+            // width, e.g. 50-pixel text, zero padding and a 13-pixel glyph give 50 + 3 + 13 =
+            // 66. The text is measured with TextRenderer because the renderer draws it with
+            // TextRenderer; GDI+ measurements differ and would let the caption wrap.
+            Size textSize = TextRenderer.MeasureText(Text, Font);
+            Width = textSize.Width + Padding.Left + Padding.Right + TEXT_SPAN + SystemInformation.MenuCheckSize.Width;
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -158,9 +185,9 @@
             // Draw text
             SolidBrush brush = new SolidBrush(foreColor);
             int x = glyphRect.X + glyphSize.Width + TEXT_SPAN;
-            // The text area starts after glyph and gap and runs to the right edge; with X at 0, a
-            // 100-pixel width and a 13-pixel glyph it is 84 pixels wide.
-            Rectangle textrect = new Rectangle(x, glyphRect.Y, glyphRect.Width - x, glyphRect.Height);
+            // The text area starts after glyph and gap and runs to the right edge; with a
+            // 100-pixel width and a 13-pixel glyph it is 84 pixels wide whatever X is.
+            Rectangle textrect = new Rectangle(x, glyphRect.Y, Math.Max(0, glyphRect.Right - x), glyphRect.Height);
             TextFormatFlags flags = TextFormatFlags.VerticalCenter;
             // With endEllipsis, overflowing text ends in an ellipsis; otherwise it wraps at word
             // boundaries.
